The chest countdown slot makes several decisions without leaving any trace in the log. It may be waiting for server time, falling back to the device clock, already unlocked on load, or counting from a start time that lies ahead of the clock. It may also ignore a click or send it to the no-network dialog. When a chest shows the wrong remaining time or refuses to open, nothing says which path ran or which timestamps it used. Each of these decisions should be logged with the slot, the chest type and the values involved, without logging every one-second tick.

Today `setChestData` reads `start_timestamp` and `interval_timestamp` and asks `TimeUtil.GetServiceTimestamp()` for the current time. It then takes one of three paths. For `Fix_Level_1` with an unknown server time, it quietly switches to `TimeUtil.GetCurrentTimeStamp()`. For any other chest with an unknown server time, it shows the `--H--M` placeholder, sets `mServerTimeUnknown` and returns. Otherwise it rounds `mTimeInterval - (now - mStartTime)` to whole seconds and either starts the coroutine or reports the end at once. None of these paths logs anything, and the raw inputs are gone by the time the text is on screen. A chest that opens too early, never opens or shows an odd time therefore cannot be explained from the log.

The most useful single line is one that records the full computation: start, interval, now, the remaining milliseconds and the rounded seconds. To log the milliseconds I keep them in a local `remainingMillis` and pass that to `ComputeTotalSecond`. The arithmetic stays the same; the intermediate value just gets a name. The existing comment about the subtraction stays true.

Two input shapes deserve a warning rather than a plain line. The first is `now < mStartTime`: a start timestamp in the future, which usually means device or server clock skew. In that case the elapsed time is negative and the remaining time becomes larger than the interval. For example, with start 1,000,000, interval 10,800,000 and now 999,000, the remaining time is 10,801,000 ms, or 10801 seconds, which is more than the three hours the interval allows. Today that is silently shown. With the change it also logs a warning that the start is 1000 ms ahead. The second is a non-positive `mTimeInterval`. That most likely means the field is missing or zero, and the chest then unlocks immediately.

For the normal case, start 1,000,000, interval 10,800,000 and now 2,000,600 gives 9,799,400 ms and 9799 seconds. Today that only starts the coroutine. With the change it also logs one line with those five numbers, and neither warning fires. The device clock fallback and the placeholder path each get a warning. The fallback logs the device time it took. The placeholder path logs the stored start and interval, so the state can be checked later.

Inside `CountDown` I deliberately do not log each tick. The loop runs once per second for hours, and a line per tick would bury everything else. One line when the loop ends is enough. It records whether a listener was attached, which matters because `OpenNowDialog` sets and clears `listener` while it is open. The end of the countdown is then distinguishable from the already-unlocked case, which shows up in the setChestData line as a non-positive `secondsLeft`.

In `OnClick` there are two outcomes that currently leave no trace. A click can go to `ShowNotNetWorkDialog` because of `mServerTimeUnknown`, and a click on a `Free` chest is dropped. I log both. The forwarded click to `OnCountDownChestClick` gets a line with the seconds left, since the manager's reaction probably depends on it. To keep the `Free` path readable, I add an `else` branch to the existing condition, and the comment "Free chests ignore clicks" stays accurate.

Every line needs to say which slot it came from, because several slots run at once and the manager already identifies them by sibling index. A small private helper builds a `[ChestCountdown] slot=… type=…` prefix from `transform.GetSiblingIndex()` and `mChestType`. This avoids repeating that concatenation in every call. It is private, so nothing outside the class is affected. The logging uses Unity's `Debug.Log` and `Debug.LogWarning` from the `UnityEngine` import the file already has.

Behaviour must stay identical: the same callbacks in the same order, the same text on screen, and the same values passed to the listener and manager. The only new branches are the `else` in `OnClick` and the two warning checks in `setChestData`, and they only log. A test should check that for the clock-skew input above `mSecondsLeft` is still 10801 and the coroutine still starts. It should also check that a zero server time on a non-`Fix_Level_1` chest still leaves the placeholder and sets `mServerTimeUnknown`. Finally, it should check that `ComputeTotalSecond` still turns 9,799,400 into 9799.

@@ -54,16 +54,29 @@
         if (now == 0) {
             if (mChestType == ChestType.Fix_Level_1) {
                 now = TimeUtil.GetCurrentTimeStamp();
+                Debug.LogWarning(DescribeSlot() + " server time unknown, falling back to device clock now=" + now);
             } else {
                 SceneUtil.SetTitle(mChestTimeText, "--H--M");
                 mServerTimeUnknown = true;
+                Debug.LogWarning(DescribeSlot() + " server time unknown, showing placeholder start=" + mStartTime
+                    + " interval=" + mTimeInterval);
                 return;
             }
         }
         
         // Remaining milliseconds are the interval minus elapsed time. For example, 10,800,000 -
         // (now - start = 1,000,600) = 9,799,400 ms, which is 9799 seconds.
-        mSecondsLeft = ComputeTotalSecond(mTimeInterval - (now - mStartTime));
+        long remainingMillis = mTimeInterval - (now - mStartTime);
+        mSecondsLeft = ComputeTotalSecond(remainingMillis);
+        Debug.Log(DescribeSlot() + " start=" + mStartTime + " interval=" + mTimeInterval + " now=" + now
+            + " remainingMs=" + remainingMillis + " secondsLeft=" + mSecondsLeft);
+        if (mTimeInterval <= 0) {
+            Debug.LogWarning(DescribeSlot() + " interval is not positive, interval=" + mTimeInterval);
+        }
+        if (now < mStartTime) {
+            Debug.LogWarning(DescribeSlot() + " start timestamp is " + (mStartTime - now)
+                + " ms ahead of now, remaining time exceeds the interval");
+        }
 
         if (mSecondsLeft > 0) {
             StartCoroutine(CountDown());
@@ -88,6 +101,7 @@
             mSecondsLeft--;
         }
 
+        Debug.Log(DescribeSlot() + " countdown reached end, listener=" + (mListener != null));
         if (mListener != null) {
             mListener.OnTimeReachEnd();
         }
@@ -97,13 +111,17 @@
     public override void OnClick(GameObject go)
     {
         if (mServerTimeUnknown) {
+            Debug.Log(DescribeSlot() + " clicked while server time unknown, showing no-network dialog");
             mChestManager.ShowNotNetWorkDialog();
             return ;
         }
         
         // Free chests ignore clicks.
         if (this.mChestType != ChestType.Free) {
+            Debug.Log(DescribeSlot() + " click forwarded, secondsLeft=" + mSecondsLeft);
             mChestManager.OnCountDownChestClick(transform.GetSiblingIndex(), mChestType, this);
+        } else {
+            Debug.Log(DescribeSlot() + " click ignored for free chest, secondsLeft=" + mSecondsLeft);
         }
     }
 
@@ -119,5 +137,12 @@
         return second;
     }
 
+    /// <summary>
+    /// Prefix for log lines so entries from different chest slots can be told apart.
+    /// </summary>
+    private string DescribeSlot() {
+        return "[ChestCountdown] slot=" + transform.GetSiblingIndex() + " type=" + mChestType;
+    }
+
    
 }
